The waves from W05 to W09 report when they are over, but not how well the player did against them. Play code cannot ask how many enemies of a wave have been shot down, how many are left, or whether the whole wave was cleared. That makes a progress display or a clean-sweep reward impossible without reaching into each wave's group.

Each of these waves should give those figures on request at any time after Init. Asking must not change the wave, and timing, drawing, completion and combo scoring must stay as they are. W10 is out of scope.

The description at the top of the file says what a wave does today. It drives one group, w0, and one combo scorer, cb0, and each frame it checks completion through Delay1 and the group's IsLastEnd, draws the group, and feeds each enemy's path into cb0. Completion is therefore about time and the end of the group. Nothing in that description gives an outside caller a count of enemies shot down.

The constructors show the same picture. Each one sets CName, builds its own group type from the HP, speed, difference and score, and sizes a Combo_In_Wave from w0.EnyCount. Then the class goes straight on to Init. The wave knows how many enemies its group says it has, but that number only sizes the tracker and the IsNext array. It says nothing about how many of them have been beaten.

The information itself already exists. Every enemy in these groups carries an IsHp0 flag, which is the natural sign that its HP has run out. What is missing is a place where the wave adds those flags up and hands out the result. Only the wave class knows which members its group has, such as w01 to w06 in one case and w21 to w26 in another, so the wave is the right owner of the sum.

I want one small value type, WaveTally, that holds two counters, and a GetTally method on each wave that fills it. The type answers four questions: Down, Total, Left and IsAllDown. Callers learn one type and use it the same way for all ten waves, whichever group sits behind them. If each wave had its own loose properties for these figures, the same arithmetic would be written ten times and could drift apart.

The obvious alternative is to derive the figures from cb0, since it already has a slot per enemy. I do not want that. Combo_In_Wave serves scoring, and its idea of a hit probably depends on combo rules as well as on HP. Reading progress out of it would tie a display to scoring rules, and a later change to those rules would quietly alter the count. The IsHp0 flags are the plainer source.

Another option is for the method to take all flags at once as an array of bools. It reads compactly, but it creates an array on each call, up to eighteen elements for W05. A progress display would probably ask every frame, and a game loop is a poor place for steady garbage. A struct with an Add method needs no allocation, and one Add per enemy also keeps the list easy to compare with the members of the group.

I also considered keeping a running count inside the wave and updating it while drawing. That would need a reset in Init and a rule against counting the same enemy twice, and the figure would freeze when Draw stops early because IsOver is set. Counting the flags on request avoids all three. The method keeps nothing, so the answer is as current as the flags, and calling it twice in one frame gives the same result unless a flag changes in between.

Take W07 with w01 shot down and w02 still holding HP. Today a caller has no figure to read for this, because the class offers nothing between its constructor and Init that concerns downed enemies. With GetTally the two flags, true and false, give a Total of 2, a Down of 1, a Left of 1 and an IsAllDown of false. When w02 falls too, Down becomes 2, Left becomes 0 and IsAllDown turns true.

W05 is the large case, with three rows of six. If all of w01 to w06 are down and the other twelve are not, the result is a Total of 18, a Down of 6 and a Left of 12. W05_2 counts only w11 to w16 and W05_3 only w21 to w26, so each of them has a Total of 6. A caller can add the tallies of separate waves by hand if it wants a figure for a stage.

Left needs a careful definition. It is the number of enemies whose IsHp0 flag is not set, not the number on screen. An enemy that flies past the player with HP remaining still counts as left, and so does one that has not appeared yet. That is what makes IsAllDown useful for a clean sweep: a wave that has ended with a Left of 2 was survived but not cleared. The comment on Left says this outright so nobody uses it as a test for the end of the wave.

An empty tally is the other edge. A freshly created WaveTally has zero for both counters, and a bare comparison of down with total would call that a full clear. IsAllDown therefore also asks for total to be above zero. None of the ten waves can produce an empty tally, since the smallest adds two flags, but the type is public and should not give a misleading answer by default.

I take Total from the flags that are added and not from w0.EnyCount. The two probably agree, but if a group ever reported a different number, mixing them could produce a Left that never reaches zero or an IsAllDown that is never true. Counting both figures from the same list rules that out. Whether EnyCount matches the listed members in every group is still worth checking separately, because cb0 is sized from it.

W10 stays without a tally, and both the description at the top and the comment on the type say so. Its enemies are not addressed one by one here, so a method there would have to guess at member names. Two things in the groups also remain to be checked: that the enemies exist once Init has run, which is why the comments ask callers to read after Init, and that IsHp0 stays set once an enemy is down. The second is probably so, given that it describes spent HP.

A test should pin the type first: no flags gives zeros and a false IsAllDown, true and false together give 1 of 2, and two true flags give a full clear. For the waves it should check Total after Init: 18 for W05, 6 for its three variants and for W09, 4 for the three W06 waves, and 2 for W07 and W08. It should also ask twice without drawing in between and expect equal answers. The constructor bodies and the start of Init stay as they are, so existing callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * slot unless IsBraverCollToStopWave stops the wave, checks completion through Delay1 and the
  * group's IsLastEnd, draws the group under CName, and feeds each enemy's path into cb0 at a fixed
  * index. W10 uses a shorter Draw without the IsOver, IsNext and combo steps.
+ * The waves W05 to W09 also report, through GetTally, how many of their enemies have IsHp0 set;
+ * W10 does not.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -15,6 +17,38 @@
 
 namespace RalriNix._10_Play.G4.Wave.Wave_3L._1Eny1
 {
+    /// <summary>
+    /// 战果统计. Counts the enemies of one wave by their IsHp0 flags. A wave fills a new tally on
+    /// each GetTally call, so the figures are those of the moment of the call. W10 gives no tally,
+    /// because its enemies are not addressed one by one in this file.
+    /// </summary>
+    public struct WaveTally
+    {
+        int down, total;
+
+        /// <summary>Enemies whose IsHp0 flag is set.</summary>
+        public int Down { get { return down; } }
+        /// <summary>All enemies that were counted.</summary>
+        public int Total { get { return total; } }
+        /// <summary>
+        /// Enemies whose IsHp0 flag is not set. This includes those that have not appeared yet and
+        /// those that got away, so it is no test for the end of the wave.
+        /// </summary>
+        public int Left { get { return total - down; } }
+        /// <summary>True when every counted enemy is down; false for an empty tally.</summary>
+        public bool IsAllDown { get { return total > 0 && down == total; } }
+
+        /// <summary>
+        /// Counts one enemy.
+        /// </summary>
+        /// <param name="_isHp0">The IsHp0 flag of that enemy</param>
+        public void Add(bool _isHp0)
+        {
+            total++;
+            if (_isHp0) down++;
+        }
+    }
+
     #region 冲锋队
     // 万岁冲锋_简单
     public class W05 : WaveBase
@@ -51,6 +85,32 @@
             // Order matters: cb0 reads w0.EnyCount, so w0 must be constructed first. All four
             // arguments go to the group unchanged, and only _score is also given to cb0.
             w0 = new 万岁冲锋1_分叉2组(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+        }
+        /// <summary>
+        /// Counts all 18 enemies, row by row. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            t.Add(w0.w03.IsHp0);
+            t.Add(w0.w04.IsHp0);
+            t.Add(w0.w05.IsHp0);
+            t.Add(w0.w06.IsHp0);
+            t.Add(w0.w11.IsHp0);
+            t.Add(w0.w12.IsHp0);
+            t.Add(w0.w13.IsHp0);
+            t.Add(w0.w14.IsHp0);
+            t.Add(w0.w15.IsHp0);
+            t.Add(w0.w16.IsHp0);
+            t.Add(w0.w21.IsHp0);
+            t.Add(w0.w22.IsHp0);
+            t.Add(w0.w23.IsHp0);
+            t.Add(w0.w24.IsHp0);
+            t.Add(w0.w25.IsHp0);
+            t.Add(w0.w26.IsHp0);
+            return t;
         }
         #region 初始化
         /// <summary>
@@ -188,6 +248,20 @@
             // from that group's EnyCount.
             w0 = new 万岁冲锋1_分叉2组_1(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w01 to w06. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            t.Add(w0.w03.IsHp0);
+            t.Add(w0.w04.IsHp0);
+            t.Add(w0.w05.IsHp0);
+            t.Add(w0.w06.IsHp0);
+            return t;
+        }
         #region 初始化
         /// <summary>
         /// Same sequence as W05.Init, and it must likewise precede the first Draw.
@@ -277,6 +351,20 @@
             CName = "0.";
             // As in the other waves, w0 must exist before cb0 reads its EnyCount.
             w0 = new 万岁冲锋1_分叉2组_2(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+        }
+        /// <summary>
+        /// Counts w11 to w16. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w11.IsHp0);
+            t.Add(w0.w12.IsHp0);
+            t.Add(w0.w13.IsHp0);
+            t.Add(w0.w14.IsHp0);
+            t.Add(w0.w15.IsHp0);
+            t.Add(w0.w16.IsHp0);
+            return t;
         }
         #region 初始化
         public void Init()
@@ -356,6 +444,20 @@
             CName = "0.";
             w0 = new 万岁冲锋1_分叉2组_3(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w21 to w26. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w21.IsHp0);
+            t.Add(w0.w22.IsHp0);
+            t.Add(w0.w23.IsHp0);
+            t.Add(w0.w24.IsHp0);
+            t.Add(w0.w25.IsHp0);
+            t.Add(w0.w26.IsHp0);
+            return t;
+        }
         #region 初始化
         public void Init()
         {
@@ -435,6 +537,18 @@
             // slots.
             w0 = new 左右交替_向下一串(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w01 to w04. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            t.Add(w0.w03.IsHp0);
+            t.Add(w0.w04.IsHp0);
+            return t;
+        }
         #region 初始化
         public void Init()
         {
@@ -511,6 +625,18 @@
             CName = "0.";
             w0 = new 左右交替_4X星(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w01 to w04. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            t.Add(w0.w03.IsHp0);
+            t.Add(w0.w04.IsHp0);
+            return t;
+        }
         #region 初始化
         public void Init()
         {
@@ -585,6 +711,18 @@
             CName = "0.";
             w0 = new 左右交替_8X星(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w01 to w04. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            t.Add(w0.w03.IsHp0);
+            t.Add(w0.w04.IsHp0);
+            return t;
+        }
         #region 初始化
         public void Init()
         {
@@ -662,6 +800,16 @@
             // addresses only slots 0 and 1.
             w0 = new 上到下_跟踪导弹1左右同时(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w01 and w02. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            return t;
+        }
         #region 初始化
         public void Init()
         {
@@ -737,6 +885,16 @@
             CName = "4.0";
             w0 = new 上到下_跟踪导弹2左右依次(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
         }
+        /// <summary>
+        /// Counts w01 and w02. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            return t;
+        }
         #region 初始化
         public void Init()
         {
@@ -807,6 +965,20 @@
         {
             CName = "0.";
             w0 = new 万岁冲锋2_圈弹(_hp, _spd, _prm, _score); cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+        }
+        /// <summary>
+        /// Counts w01 to w06. Read it after Init; it changes nothing in the wave.
+        /// </summary>
+        public WaveTally GetTally()
+        {
+            WaveTally t = new WaveTally();
+            t.Add(w0.w01.IsHp0);
+            t.Add(w0.w02.IsHp0);
+            t.Add(w0.w03.IsHp0);
+            t.Add(w0.w04.IsHp0);
+            t.Add(w0.w05.IsHp0);
+            t.Add(w0.w06.IsHp0);
+            return t;
         }
         #region 初始化
         public void Init()
